In the high-speed capture tool, the range slider's tooltip says only how many frames are selected. Someone cutting a clip from a recording usually thinks in time, and has to work out by hand how long the selection lasts and where it sits in the recording.

Alongside the frame count, the tooltip should give the selection's length in milliseconds and its begin and end time, measured from the start of the recording. The times must be right for the camera currently chosen, and must still describe the finished recording if the frame rate is changed afterwards for the next one.

The tooltip is built in UpdateRangeSliderTooltip. It takes RangeEnd minus RangeStart plus one, since both ends are inclusive, and appends UiStrings.framesSelectedStr. Nothing about time is in that text. For a selection from frame 100 to frame 199 the user reads 100 followed by that string, and this is the same whether the recording ran at 500 or at 5000 frames per second. It also does not say where the selection lies, so frames 0 to 99 give exactly the same tooltip.

To turn frames into time I need a frame rate, and the obvious source is _fpsNum. Reading it whenever the tooltip is built would be wrong, though. NotifyRecordingFinished calls SetSettingsControlsEnabled(true), which I take to make the rate editable again while the user is still browsing the finished recording. Someone who records at 500 fps and then dials in 1000 for the next take would see the length of the old selection halve. The rate therefore has to be kept with the recording it belongs to, in a field of its own, _recordedFps.

I considered storing that rate at the moment of arming, but the finish notification suits it better. The Fps property can be set from outside, so the presenter may well correct the value after arming, and the value in the control when the recording ends is the more trustworthy one. I store it just before UpdateRange and UpdateRangeSliderTooltip run, so the first tooltip already has it, and before the settings are enabled again. If some path re-enables the settings earlier and finishes later, a changed rate could slip in; cancelling is the case to check there.

For the times I treat each frame as lasting one frame period. The selection begins at RangeStart periods and ends after its last frame, that is at RangeStart plus the frame count. The alternative, giving the timestamp of the last frame, would show 100 to 199 ms for a hundred frames at 1000 fps next to a length of 100 ms, and the two would seem to disagree by one. With the end taken after the last frame, end minus begin always equals the length, apart from rounding in the display.

With 1000 frames recorded at 1000 fps and everything selected, the present lines show 1000 and the frames text. The new lines keep that as the first line and add a second one, "1000 ms (0 - 1000 ms)". With frames 100 to 199 of a 500 fps recording, the first line still starts with 100 and the second reads "200 ms (200 - 400 ms)". If the rate control is then moved to 1000, the second line stays as it is, because _recordedFps is still 500.

The camera switch needs attention too. That handler writes the stored RangeStart and RangeEnd for the chosen camera inside a blocking section, where the slider's own change event is probably not acted upon. While the tooltip holds only a count this hardly matters, because cameras appear to share one range size. Once it holds a begin time, a camera whose range starts elsewhere would show the previous camera's times, so I refresh the tooltip right after the two ends are written and the crossing setting is restored.

Before the first recording finishes _recordedFps is zero, and dividing by it would give meaningless text. In that case I show the count alone, as today. The numbers use up to three decimals, so 10 frames at 30 fps read as 333.333 ms while whole values stay short, and the decimal separator follows the current culture. The "ms" unit is written directly in the code, since it needs no translation and lets the existing resource string stay as it is.

A test should finish a recording at a known rate and check both tooltip lines, then change Fps and confirm that the times hold. With two cameras whose ranges start at different frames, it should switch between them and check that the begin and end times follow. The existing test code opens this form and simply closes it, which should go on working because nothing new happens at construction or on closing.

@@ -327,6 +327,10 @@
 
                     _rangeSlider.RangeCrossingEnabled = previousCrossingState;
 
+                    // The begin and end times in the tooltip belong to the selected camera, whose
+                    // range may lie elsewhere in the recording.
+                    UpdateRangeSliderTooltip();
+
                     // The note is shown for every camera except the reference camera at index 0.
                     _subsetNote.Visible = SelectedCameraIndex != 0;
                 });
@@ -399,6 +403,11 @@
         /// </summary>
         private Lazy<HighSpeedCaptureToolPresenter> _presenter;
         private SequenceLengthUnit _currentLengthUnit;
+        /// <summary>
+        /// Frame rate of the last finished recording, kept apart from the fps control because the
+        /// user may change that one for the next recording; 0 until a recording has finished.
+        /// </summary>
+        private double _recordedFps;
         private int _maxRecordedFrames;
         private int _cameraCount;
         private ICursorManager _cursorManager;
@@ -532,6 +541,9 @@
             Link?.RunBlocking(() =>
             {
                 _framesExposed = true;
+                // Stored before the settings are unlocked below, so it is the rate of this
+                // recording.
+                _recordedFps = (double)_fpsNum.Value;
                 UpdateRange(recordedFrameCount);
                 UpdateRangeSliderTooltip();
 
@@ -601,7 +613,31 @@
         {
             // Both ends are inclusive, so a range from 10 to 19 counts 10 frames.
             var selectedFrameCount = _rangeSlider.RangeEnd - _rangeSlider.RangeStart + 1;
-            _toolTip.SetToolTip(_rangeSlider, (decimal)selectedFrameCount + " " + UiStrings.framesSelectedStr);
+            var tooltipText = (decimal)selectedFrameCount + " " + UiStrings.framesSelectedStr;
+
+            // Without a finished recording there is no rate to convert with, so only the count is
+            // shown.
+            if (_recordedFps > 0)
+                tooltipText += Environment.NewLine + DescribeSelectedTime(_rangeSlider.RangeStart, selectedFrameCount);
+
+            _toolTip.SetToolTip(_rangeSlider, tooltipText);
+        }
+
+        /// <summary>
+        /// Gives the length of a selection and its begin and end time, measured from the start of
+        /// the recording. E.g. 100 frames from frame 100 at 500 fps give "200 ms (200 - 400 ms)".
+        /// </summary>
+        private string DescribeSelectedTime(int firstFrame, int frameCount)
+        {
+            const string timeFormat = "0.###";
+
+            // Every frame lasts one frame period, so the selection ends after its last frame and
+            // the end minus the begin equals the length.
+            var length = ConvertFramesToMs(frameCount, _recordedFps).ToString(timeFormat);
+            var begin = ConvertFramesToMs(firstFrame, _recordedFps).ToString(timeFormat);
+            var end = ConvertFramesToMs(firstFrame + frameCount, _recordedFps).ToString(timeFormat);
+
+            return length + " ms (" + begin + " - " + end + " ms)";
         }
 
         /// <summary>
